The product spec class says the same things several times over. Its string constructor spells out the board and product parsing again for each number of fields, each support check is a chain of branches returning true or false, and whether a version was given is recorded separately from the version itself. A change to the spec rules has to be repeated in several places and can easily miss one. Please simplify it so that each rule is stated once. Every spec must parse, match and fail exactly as it does today, and the public members must stay as they are.

The constructor splits the spec on colons and then picks one of three branches by the number of parts. All three convert the first part into m_BoardType, and two of them carry the same test for "*" and the same conversion into m_ProductId. Only the last branch adds anything, namely the version. So the board rule stands three times and the product rule twice, although neither depends on how many parts follow.

The cause is that the branches treat each length as a separate format, when the format is really cumulative. Every spec has a board, a second part adds a product, and a third adds a version. Once I read it that way, the three-way choice disappears. The board conversion runs always, the product step runs when there is more than one part, and the version step runs when there are more than two.

Reading parameters[0] without a length test is safe, because Split returns at least one element even for an empty string. The present code relies on the same fact: an empty spec lands in the length-one branch and fails inside Convert.ToInt32. With the flattened form it reaches the same call with the same empty string, so it fails the same way.

Order matters for failures as well as for results. Today the board is converted before the product, and the product before the version, so a spec with several bad parts throws for the leftmost one. I keep that sequence. I also add no trimming and no friendlier error, since either would change what a malformed spec does, and this work is meant to leave behaviour alone.

Take "5:*:1.2". At present it has three parts, so the final branch sets m_BoardType to 5, leaves m_ProductId at Int32.MaxValue because of the star, stores version 1.2 and sets m_AllVersion to false. In the new form the board is 5, the product step is skipped by the same star test, and the version step stores 1.2. SupportVersion then accepts 1.2 and refuses 2.0 in both forms.

Take plain "5" as the opposite case. Today only m_BoardType is set, m_AllVersion keeps its initial true, and m_Version is never assigned. Any version passed to SupportVersion is accepted through the flag. In the new form neither optional step runs, m_Version stays null, and the null test accepts any version. The product id remains at the any-value default either way, so every product is accepted too.

That second example shows why m_AllVersion is redundant. It becomes false in exactly one place, directly after m_Version receives a newly constructed Version, which cannot be null. With the parameterless route neither field is touched. The flag is therefore true precisely when m_Version is null, and two fields that must always agree are one more thing to keep in step. I drop the flag and put a short comment on m_Version saying what null means.

SupportVersion then becomes one expression: m_Version is null, or the given version equals it. The equality operator on Version copes with null on either side, so the new null test is sound. A null argument also behaves as before: it is accepted when the spec names no version, and refused when it names one, because a real Version never equals null. I keep the existing operand order in the comparison itself.

The board and product checks have the same shape: accept if the stored number is Int32.MaxValue, accept if it equals the argument, otherwise refuse. I move that into one small private static helper taking two ints, and leave the enum casts in the public methods, so their signatures do not move. The helper is deliberately one-sided. Only the stored value can act as a wildcard; an argument that happened to equal Int32.MaxValue would not match a spec for board 5 today, and must not start to.

The bare Int32.MaxValue appears in both field initialisers, in SupportAllProduct and in both checks, always with the same meaning. I give it a private constant, so the default and the tests for it cannot drift apart. The value itself stays, because a spec that literally writes 2147483647 is treated as any value now and should continue to be. SupportAllProduct still looks only at the board field, as its comment says.

I considered a separate parser type, or a nullable int in place of the sentinel. Both would be heavier than the problem. The nullable would also have to be translated back wherever the stored numbers are handed out as plain ints, which probably includes public properties. Workflow builds these objects both from strings and with the parameterless constructor, then asks SupportAllProduct and the three support methods, so those members keep their names, types and answers.

Tests should fix the parsing table first: "5", "5:*", "5:3", "5:*:1.2" and "5:3:1.2", each checked against a matching and a non-matching board, product and version. A spec with a fourth part should give the same answers as one with three, since the greater-than-two test must not turn into an exact count. A non-numeric board and a non-numeric product should both throw. Finally, an object from the parameterless constructor should accept everything, including a null version, which exercises the null test that replaces the flag.

@@ -21,28 +21,15 @@
         public SupportedProductInfo(string product)
         {
             string[] parameters = product.Split(new char[]{':'});
-            if (parameters.Length == 1)
+            m_BoardType = Convert.ToInt32(parameters[0]);
+            if (parameters.Length > 1 && parameters[1] != "*")
             {
-                m_BoardType = Convert.ToInt32(parameters[0]);
+                m_ProductId = Convert.ToInt32(parameters[1]);
             }
-            else if (parameters.Length == 2)
+            if (parameters.Length > 2)
             {
-                m_BoardType = Convert.ToInt32(parameters[0]);
-                if (parameters[1] != "*")
-                {
-                    m_ProductId = Convert.ToInt32(parameters[1]);                
-                }        
+                m_Version = new Version(parameters[2]);
             }
-            else
-            {
-                m_BoardType = Convert.ToInt32(parameters[0]);
-                if (parameters[1] != "*")
-                {
-                    m_ProductId = Convert.ToInt32(parameters[1]);
-                }
-                m_Version = new Version(parameters[2]);
-                m_AllVersion = false;
-            }            
         }
 
         public bool SupportAllProduct
@@ -50,7 +37,7 @@
             get
             {
                 // True only when the board field still holds its any-value default.
-                return (m_BoardType == Int32.MaxValue);
+                return (m_BoardType == AnyValue);
             }            
         }
 
@@ -80,28 +67,12 @@
 
         public bool SupportBoardType(BoardInfoBoardType boardType)
         {
-            if (m_BoardType == Int32.MaxValue)
-            {
-                return true;
-            }
-            else if (m_BoardType == (int)boardType)
-            {
-                return true;
-            }
-            return false;
+            return CoversId(m_BoardType, (int)boardType);
         }
 
         public bool SupportProductId(BoardInfoProductId productId)
         {
-            if (m_ProductId == Int32.MaxValue)
-            {
-                return true;
-            }
-            else if (m_ProductId == (int)productId)
-            {
-                return true;
-            }
-            return false;
+            return CoversId(m_ProductId, (int)productId);
         }
 
         /// <summary>
@@ -110,21 +81,21 @@
         /// </summary>
         public bool SupportVersion(Version version)
         {
-            if (m_AllVersion)
-            {
-                return true;
-            }
-            else if (version == m_Version)
-            {
-                return true;
-            }
-            return false;
+            return m_Version == null || version == m_Version;
         }
 
+        // Only the supported id can stand for any value; the actual id is always taken literally.
+        private static bool CoversId(int supportedId, int actualId)
+        {
+            return supportedId == AnyValue || supportedId == actualId;
+        }
+
+        private const int AnyValue = Int32.MaxValue;
+
+        // Null when the spec names no version, which means any version.
         private Version m_Version;
 
-        private int m_BoardType = Int32.MaxValue;
-        private int m_ProductId = Int32.MaxValue;
-        private bool m_AllVersion = true;
+        private int m_BoardType = AnyValue;
+        private int m_ProductId = AnyValue;
     }
 }
